The version number of the ellipsoid DTO is the same for every instance, yet it is kept as per-object state and set up in the constructor, so a reader has to check three spots to learn it never varies. Make that fixed value evident where it is read, without changing the reported version, construction or the JSON.

Today the version takes three pieces of code: a private readonly field, an assignment of 1 at the end of the constructor, and a getter that hands the field back. No constructor argument feeds into it, so the field can only ever hold 1 once construction finishes. The constructor even carries a comment explaining that the version stays 1 although the setters are public, a remark that is needed only because the value looks like instance state.

I let the Version getter return 1 directly and drop both the field and the assignment. A named constant would also work, but with a single reader it would only keep a second declaration alive for the same fact. An auto-property with an initialiser would still store a copy in each object. The getter keeps the block form it has now. The useful half of the constructor comment, that later mutation does not affect the version, moves into the summary of Version, where someone asking about the number will look.

The public surface stays as it is: Version remains a get-only int, and the constructor keeps its nine double parameters. FreeEllipsoidParameter creates this type with positional values and also casts to it with "as"; neither touches the private field. JsonIgnore stays on Version, so the number is still left out of the JSON. The removed field is private and has no JSON attribute, so the serialiser most likely never looked at it; a round trip should confirm that.

For example, an instance built with 30.0 as its last argument has AngleOfYZplane 30.0 and Version 1 under the present code, the 1 coming from the field. Setting AngleOfYZplane to 45.0 afterwards still leaves Version at 1. With the new getter both reads give 1 as well, with nothing stored. A test should pin down Version being 1 after construction and after a setter call, and the serialised text having no Version entry.

@@ -55,11 +55,6 @@
     private double angleOfYZplane;
 
     /// <summary>
-    /// バージョン情報
-    /// </summary>
-    private readonly int version;
-
-    /// <summary>
     /// Initializes a new instance of the <see cref="FreeEllipsoidDTO_V1"/> class.
     /// </summary>
     /// <param name="ceterPositionX"> 中心点X </param>
@@ -88,10 +83,6 @@
         this.AngleOfXYplane = angleOfXYplane;
         this.AngleOfXZplane = angleOfXZplane;
         this.AngleOfYZplane = angleOfYZplane;
-
-        // Every setter is public, so an instance can be mutated after creation; the version stays
-        // 1 regardless.
-        this.version = 1;
     }
 
     /// <summary>
@@ -185,12 +176,13 @@
     }
 
     /// <summary>
-    /// Not written to JSON. Stored files carry only the nine geometry fields, under the names given
-    /// in each JsonProperty.
+    /// Always 1 for this DTO, whatever the public setters change after creation. Not written to
+    /// JSON. Stored files carry only the nine geometry fields, under the names given in each
+    /// JsonProperty.
     /// </summary>
     [JsonIgnore]
     public int Version
     {
-        get { return this.version; }
+        get { return 1; }
     }
 }
